Several menu prompts are tested on only one answer. The language prompt is only answered OK, and the exit question is only answered Cancel. Nothing checks that declining a language switch leaves the language alone, or that confirming the exit lets the window close and saves the profile. The log level test also switches only from 关闭 to 信息 and never back, so going back to 关闭 is unchecked. Each prompt and the level toggle should be covered on the side that is missing, and the profile and static language should be restored afterwards as the existing tests do.

The menu tests drive the main window through its real menu items and private handlers. Three places in them rest on a decision, and only one side of each decision is checked. The language test answers the prompt from `LanguageSwitching` with `DialogResult.OK` and then expects `isRestart` to be set and the next `MainForm` to come up in English. The exit test answers the closing question with `DialogResult.Cancel` and expects `args.Cancel`, a visible window and an unchanged write time on `CFG/user_profile.ini`. The log level test clicks `关闭ToolStripMenuItem` and then `信息ToolStripMenuItem`, and it checks what gets written and which item is checked after the second click.

So declining the switch is never tried. A regression that sets `isRestart`, or that carries English into the profile even when the user says Cancel, would pass every test. Confirming the exit is also untested. The cancel test's name, "saves nothing", implies that the other answer does save, but no test shows that OK leaves `args.Cancel` false or writes the profile. The log level check also goes only one way. If clicking 关闭 after 信息 failed to swap the checks or failed to silence the log, nothing would notice.

The outcome I want is three sharper pieces of coverage. The log level test gets a second step back to 关闭. There is a new test for a declined language switch and a new test for a confirmed exit. There is no new product behaviour, only the missing halves of the prompts.

The exit tests now build the same three things: a `FormClosingEventArgs` with `CloseReason.UserClosing`, a call through `Call(form, "MainForm_FormClosing", form, args)`, and a `Dialogs.Answer` wrapper around it. I want one small private helper, `Closing(form, answer)`, that builds the args, runs the handler under the given answer and returns the args so the caller can read `Cancel`. The cancel test switches to it and keeps every assertion it has: `args.Cancel`, `form.Visible` and the write-time comparison. The header comment names the helpers, so I add a clause for it there. I keep the reason fixed at `UserClosing`. The only other use of the handler is the language test, which calls it with `CloseReason.ApplicationExitCall` and no `Dialogs.Answer` at all, probably because no question is asked on that path. Making that call go through `Answer` could change what it expects, so I leave it as a direct `Call`.

For the log level toggle, I extend the existing test rather than write a new one, because the setup it needs is already there: `ProgramFolder.StartLog()`, a shown form, a unique `id`, and `LogManager.ResetConfiguration()` in finally. After the present checks, it clicks `关闭ToolStripMenuItem` again. It then asserts that 关闭 is checked and 信息 is not, logs `LOGE("off again " + id)`, and checks that `LogText()` does not contain it. The text is distinct from the earlier `"off " + id`. "off again abc…" does not contain the substring "off abc…", so the old `DoesNotContain("off " + id, text)` cannot be affected by the new line. Because `LogText()` flushes every file appender before it reads, a line that slipped through would be on disk by the time of the check.

The declined switch follows the shape of the accepted one so the two read side by side. It saves the raw bytes of the profile, creates a `MainForm` without showing it, and records `TranslationUtile.iLG` before calling `LanguageSwitching(LANGUAGE.ENGLISH)` under `DialogResult.Cancel`. It then asserts that `isRestart` is false and that `iLG` still equals the recorded value. I compare against the recorded value rather than against `LANGUAGE.CHINESE`. That keeps the test independent of which language the profile holds at start, even though the existing finally suggests Chinese is the usual one.

Next, the declined test runs the closing handler with `ApplicationExitCall`, exactly as the accepted test does. A fresh `MainForm` is then shown and pumped for 100 ms. Its `userConfig.Language` must not be `LANGUAGE.ENGLISH`, and `toolStripMenuItem1` must not read "Settings". I use `NotEqual` because the accepted test only tells me the English text, not the Chinese one. Finally, the saved bytes are written back and `iLG` is set to `LANGUAGE.CHINESE`, matching the accepted test's cleanup, so later tests in the Program collection start from the same state whichever way the assertions go.

Take the two language inputs. With OK, the present code gives `isRestart == true`, and the next form reads `Language == ENGLISH` with the menu showing "Settings". With Cancel, the new test expects `isRestart == false`, `iLG` unchanged, and a next form whose language is not English and whose menu does not say "Settings". If `LanguageSwitching` probably changes `iLG` or the stored language only after the prompt returns OK, all of this holds. If it changes them before asking, the test exposes exactly the bug it is meant to catch.

For the confirmed exit I need a reliable way to see that the profile was written. The cancel test compares `File.GetLastWriteTime(cfg)` before and after. That works for "not saved", but for "saved" it could miss a write that lands in the same timestamp tick as the file's earlier time. So the new test first sets the profile's write time to 1 January 2000 and then asserts that the time after closing is later than that. Any save during closing moves the time to now, well past 2000, whatever the clock's resolution.

The profile's bytes are read beforehand and restored in finally. Restoring them also gives the file a fresh write time. That matters to the cancel test, which reads its own `before` at its start and so does not depend on any earlier value.

In the confirmed test, the form is shown with `Shown()`, and `Closing(form, DialogResult.OK)` is called. The test asserts `args.Cancel` is false, and after the `using` it asserts the write time moved. As a worked example, with the profile stamped at 2000‑01‑01 00:00, a handler that saves on OK leaves a time of today, so `> old` is true. A handler that forgot to save leaves 2000‑01‑01, and the assertion fails. On the cancel side the result is the same as today: with `before` taken at the start, Cancel leaves the time equal to `before`.

One edge case I have to think about is whether confirming the exit does more than save. It could, for example, end the message loop. The existing language test already runs the closing handler to completion under the xunit host, and the test only calls the handler rather than `Close()`. So the form is disposed by `using` in the same way the cancel test disposes its form. That still has to be checked against the handler, but it is the same pattern the file already relies on.

`Dialogs.Answer` is given `() => Call(...)` just as before. The helper discards the list of box texts that `Answer` returns, because none of these cases asserts on the wording. The help-document test keeps using that return value directly.

Nothing in the existing assertions loosens. The language test, the help test, the about window test and the log cleanup test are untouched. The cancel test keeps its three checks and only builds its args through the helper.

@@ -2,7 +2,8 @@
  * Drives the main window's menu jobs through their real menu items and private handlers, in the
  * program folder that ProgramFolder provides. Results are checked on disk or in the controls: log
  * files, the saved profile, the library database and the help document. Field and Call reach
- * private members by reflection, and Dialogs.Answer answers the message boxes a handler raises.
+ * private members by reflection, and Dialogs.Answer answers the message boxes a handler raises;
+ * Closing runs the closing handler under a given answer to the exit question.
  * Tests that edit shared files or static state put them back in finally, so later tests in the
  * Program collection find them unchanged.
  */
@@ -39,6 +40,17 @@
         static object Call(object o, string name, params object[] args)
         {
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Runs MainForm_FormClosing as a user close would, answering the exit question with
+        /// answer, and returns the event args so a test can read Cancel.
+        /// </summary>
+        static FormClosingEventArgs Closing(MainForm form, DialogResult answer)
+        {
+            var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Dialogs.Answer(answer, () => Call(form, "MainForm_FormClosing", form, args));
+            return args;
         }
 
         /// <summary>
@@ -90,6 +102,13 @@
                     Assert.DoesNotContain("off " + id, text);
                     Assert.Contains("info " + id, text);
                     Assert.DoesNotContain("debug " + id, text);
+                    // Back at 关闭, the two items swap their checks and even an error line is
+                    // dropped again.
+                    Field<ToolStripMenuItem>(form, "关闭ToolStripMenuItem").PerformClick();
+                    Assert.True(Field<ToolStripMenuItem>(form, "关闭ToolStripMenuItem").Checked);
+                    Assert.False(Field<ToolStripMenuItem>(form, "信息ToolStripMenuItem").Checked);
+                    Log.LOGE("off again " + id);
+                    Assert.DoesNotContain("off again " + id, LogText());
                 }
             }
             finally
@@ -156,6 +175,40 @@
         }
 
         [Fact]
+        public void Declining_the_language_switch_keeps_the_language()
+        {
+            string cfg = folder.PathOf("CFG/user_profile.ini");
+            byte[] saved = File.ReadAllBytes(cfg);
+            try
+            {
+                using (var form = new MainForm())
+                {
+                    var language = TranslationUtile.iLG;
+                    // Cancel answers the prompt, so no restart may be asked for and the current
+                    // language must stay.
+                    Dialogs.Answer(DialogResult.Cancel, () => form.LanguageSwitching(LANGUAGE.ENGLISH));
+                    Assert.False(form.isRestart);
+                    Assert.Equal(language, TranslationUtile.iLG);
+                    var args = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
+                    // Closing as an application exit would must not carry English into the profile.
+                    Call(form, "MainForm_FormClosing", form, args);
+                }
+                using (var again = new MainForm())
+                {
+                    again.Show();
+                    Dialogs.Pump(100);
+                    Assert.NotEqual(LANGUAGE.ENGLISH, again.userConfig.Language);
+                    Assert.NotEqual("Settings", Field<ToolStripMenuItem>(again, "toolStripMenuItem1").Text);
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(cfg, saved);
+                TranslationUtile.iLG = LANGUAGE.CHINESE;
+            }
+        }
+
+        [Fact]
         public void The_about_window_shows_the_last_library_edition()
         {
             string db = "Data Source=" + folder.PathOf("ISP/ISP_MCU_Lib.db");
@@ -224,14 +277,39 @@
             DateTime before = File.GetLastWriteTime(cfg);
             using (var form = Shown())
             {
-                var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // Cancel answers the exit question, and the handler must then set args.Cancel.
-                Dialogs.Answer(DialogResult.Cancel, () => Call(form, "MainForm_FormClosing", form, args));
+                var args = Closing(form, DialogResult.Cancel);
                 Assert.True(args.Cancel);
                 Assert.True(form.Visible);
             }
             // An unchanged write time shows that the profile was not saved.
             Assert.Equal(before, File.GetLastWriteTime(cfg));
         }
+
+        [Fact]
+        public void Confirming_the_exit_lets_the_window_close_and_saves_the_profile()
+        {
+            string cfg = folder.PathOf("CFG/user_profile.ini");
+            byte[] saved = File.ReadAllBytes(cfg);
+            // An old write time makes any save during closing show up, whatever the clock
+            // resolution.
+            DateTime old = new DateTime(2000, 1, 1);
+            File.SetLastWriteTime(cfg, old);
+            try
+            {
+                using (var form = Shown())
+                {
+                    // OK answers the exit question, so the handler must leave args.Cancel unset.
+                    var args = Closing(form, DialogResult.OK);
+                    Assert.False(args.Cancel);
+                }
+                // A later write time shows that the profile was saved on the way out.
+                Assert.True(File.GetLastWriteTime(cfg) > old);
+            }
+            finally
+            {
+                File.WriteAllBytes(cfg, saved);
+            }
+        }
     }
 }
